Checking a relay's static key against a route dump is much slower and more allocation-heavy than it needs to be. The dump can be up to a megabyte, and the parser copies it over and over. The whole peer_infos list is copied as a string. Each RoutePeerInfo body is copied again. Every field is copied and trimmed several more times. Every field name also goes through a regular expression. The key check should read the dump in place and copy only the values it actually inspects. Every result and every error code, including the order in which errors surface, must stay exactly as it is today.

MatchesDump first decodes the JSON string, trims it, and checks that the outer PeerRoute group closes at the last character. It then works through nested blocks. Bodies finds the SyncedRouteInfo block and returns the text between its braces as a new string. Fields splits that string on top-level commas and returns a dictionary of string values, one of which is peer_infos. Bodies runs again on that value to cut out each RoutePeerInfo body, and Fields runs once more on each body.

Every level copies. Bodies calls Substring for each captured body. Fields calls Substring for each comma-separated part, then Trim on that part, then Substring plus Trim again for both the key and the value. The peer_infos value spans nearly the whole dump, so a large dump is copied in full several times before the first peer id is even read. After that, each RoutePeerInfo body is copied and sliced into more small strings.

Each field name is also checked with Regex.IsMatch against "^[a-z_][a-z0-9_]*$". The static call goes through the regex cache lookup and a full match for every field of every peer. That is a lot of machinery for a rule that a short character loop can check.

Finally, GroupEnd builds a new Stack<char> on every call, and Fields calls it for every bracketed value. The stack starts small and grows as nesting deepens. The depth check already caps nesting at 64, so a fixed array of 64 openers with an integer depth covers every input the code accepts.

I want to parse in place. I'll add a small private struct, Segment, holding a half-open [Start, End) range into the trimmed body. Bodies and Fields will take the source string plus a from/to range and return Segments instead of strings. The only strings MatchesDump still creates are these:

- each field name, which the dictionary needs as a key;
- each peer_id text, which goes to uint.TryParse exactly as before;
- the one noise_static_pubkey value of the matching peer.

I'm not touching the key-byte parsing. It runs at most once per call, only for the matching peer, so it is not hot. Its Split and byte.TryParse with NumberStyles.None have number-parsing details I'd rather not re-create by hand.

I considered hand-parsing the peer id too, but it has the same problem as the key bytes. uint.TryParse with NumberStyles.None has its own edge rules, and matching them by hand risks a quiet difference. Copying a few digits per peer costs nothing next to copying whole bodies, so Text(body, range) feeds the existing call.

The subtle part is keeping every bound identical to the old string-based code. QuotedEnd and GroupEnd used to scan up to s.Length, and s was the substring. If they now scan the full dump, a quote left open inside a RoutePeerInfo body could find a closing quote later in the dump. That would silently succeed where TRUNCATED_STRING is thrown today. So both take an explicit limit, and every caller passes the end of the range it is working on:

- GroupEnd passes its own limit on to QuotedEnd.
- Bodies passes to.
- Fields passes to.
- The top-level PeerRoute check passes body.Length.

Bodies has two more position rules to carry over. The word-boundary test "i > 0 && Word(s[i - 1])" becomes "i > from". The character before a range must not count as part of the text the old code saw. Likewise, the length checks compare against to instead of s.Length. While rewriting this loop, I'll also add a first-character test before the CompareOrdinal call. Most positions in the dump do not start with the block name, so they are rejected with one comparison. The match itself is still decided by the same ordinal comparison and boundary checks.

In Fields, the old code trimmed with String.Trim, which removes characters for which char.IsWhiteSpace is true. I'll trim the part's range from both ends with char.IsWhiteSpace. After that:

- An empty range is skipped, as an empty part was before.
- I search for the colon with s.IndexOf(':', ps, pe - ps). The old test "colon < 1" meant no colon, or a colon as the first character of the trimmed part. In range terms that is "colon < ps + 1", which also catches -1.
- The key range ends at the colon and is trimmed at the end only, since its start is already trimmed.
- The value range starts after the colon and is trimmed at the front only, since its end is already trimmed.

The order of checks stays the same: FIELD_SCHEMA, then FIELD_NAME, then DUPLICATE_FIELD, in the same part order. A malformed dump therefore fails with the same code as before.

The name check follows the pattern exactly. The first character must be '_' or 'a' through 'z'. Later characters may also be '0' through '9'. An empty range is rejected. The regex's "$" can also match before a final newline, but the key range is already trimmed, so that case never arises, just as the old Trim ruled it out. Once the regex is gone, nothing in the file uses System.Text.RegularExpressions, and that using goes with it.

GroupEnd's depth rule needs care. The old code pushed and then threw DEPTH once Count exceeded 64, so the 65th opener threw. The new code throws when depth already equals 64 before storing, which is again the 65th opener. Unbalanced closers still throw UNBALANCED in the same two situations. The function still returns when depth returns to zero.

Take this peer body: "RoutePeerInfo { peer_id: 7, noise_static_pubkey: [1, 2] }".

Today, Bodies yields the string " peer_id: 7, noise_static_pubkey: [1, 2] ". Fields then allocates "peer_id: 7", its trimmed copy, "peer_id" and "7", and the same four kinds of strings for the key field. It also runs two regex matches.

With the new lines, Bodies yields a Segment over those same characters. Fields allocates only "peer_id" and "noise_static_pubkey" as keys and stores ranges for "7" and "[1, 2]". MatchesDump copies "7" for the TryParse. Since 7 matches the requested peer, it also copies "[1, 2]", which then returns false because there are not 32 entries, exactly as now.

For a dump with thousands of peers, the large copies of peer_infos disappear completely. Peers other than the requested one cost only their key-name strings and a few peer-id digits.

The public surface does not move. MatchesDump keeps its signature and its exception codes. Find, Prove and TunnelExecutionGate are untouched. The helper tests that build dumps and call MatchesDump with peer 7 should give the same true and false results.

Worth adding to those tests: an unterminated quote inside one RoutePeerInfo body followed by well-formed text, which must still throw TRUNCATED_STRING. A block name directly after an identifier character at a range start should still be collected. A field name with an uppercase letter or a leading digit must still throw FIELD_NAME. Nesting of exactly 64 levels should parse, while 65 should throw DEPTH.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,13 +62,35 @@
         }
         private static bool Word(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
         /// <summary>
+        /// A half-open [Start, End) range of the dump text, so nested groups and field values are
+        /// addressed by index instead of being copied out as substrings.
+        /// </summary>
+        private struct Segment { internal int Start; internal int End; }
+        private static string Text(string s, Segment range) { return s.Substring(range.Start, range.End - range.Start); }
+        /// <summary>
+        /// Checks s[start..end) against ^[a-z_][a-z0-9_]*$ with a plain character loop, since it
+        /// runs for every field of every peer.
+        /// </summary>
+        private static bool FieldName(string s, int start, int end)
+        {
+            if (end <= start) return false;
+            for (int k = start; k < end; k++)
+            {
+                char c = s[k];
+                if (c == '_' || (c >= 'a' && c <= 'z') || (k > start && c >= '0' && c <= '9')) continue;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Starts scanning after the opening quote at index at; a backslash skips the next
         /// character, so in "a\"b" the escaped quote is passed over and the index of the final
-        /// quote is returned.
-        /// </summary>
-        private static int QuotedEnd(string s, int at)
-        {
-            for (int j = at + 1; j < s.Length; j++) { if (s[j] == '\\') j++; else if (s[j] == '"') return j; }
+        /// quote is returned. Scanning stops at limit, so a quote left open inside a range throws
+        /// TRUNCATED_STRING even if a later quote exists outside it.
+        /// </summary>
+        private static int QuotedEnd(string s, int at, int limit)
+        {
+            for (int j = at + 1; j < limit; j++) { if (s[j] == '\\') j++; else if (s[j] == '"') return j; }
             throw new FormatException("TRUNCATED_STRING");
         }
         /// <summary>
@@ -77,63 +98,74 @@
         /// the opener at index at; brackets inside quoted strings are ignored, and more than 64
         /// open levels throws DEPTH.
         /// </summary>
-        private static int GroupEnd(string s, int at)
-        {
-            Stack<char> expected = new Stack<char>();
-            for (int i = at; i < s.Length; i++)
+        private static int GroupEnd(string s, int at, int limit)
+        {
+            // The DEPTH limit caps nesting at 64, so a fixed array of openers is always enough.
+            char[] expected = new char[64]; int depth = 0;
+            for (int i = at; i < limit; i++)
             {
                 char c = s[i];
-                if (c == '"') { i = QuotedEnd(s, i); continue; }
-                if (c == '{' || c == '[' || c == '(') { expected.Push(c); if (expected.Count > 64) throw new FormatException("DEPTH"); }
+                if (c == '"') { i = QuotedEnd(s, i, limit); continue; }
+                if (c == '{' || c == '[' || c == '(') { if (depth == expected.Length) throw new FormatException("DEPTH"); expected[depth++] = c; }
                 if (c == '}' || c == ']' || c == ')')
                 {
-                    if (expected.Count == 0) throw new FormatException("UNBALANCED");
-                    char open = expected.Pop();
+                    if (depth == 0) throw new FormatException("UNBALANCED");
+                    char open = expected[--depth];
                     if ((c == '}' && open != '{') || (c == ']' && open != '[') || (c == ')' && open != '(')) throw new FormatException("UNBALANCED");
-                    if (expected.Count == 0) return i;
+                    if (depth == 0) return i;
                 }
             }
             throw new FormatException("TRUNCATED_GROUP");
         }
         /// <summary>
-        /// Collects the text between the braces of every whole-word occurrence of type followed by
-        /// optional whitespace and '{'; e.g. "A { x: 1 }" with type "A" yields " x: 1 ".
-        /// </summary>
-        private static List<string> Bodies(string s, string type)
-        {
-            List<string> result = new List<string>();
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] == '"') { i = QuotedEnd(s, i); continue; }
-                if (i + type.Length > s.Length || string.CompareOrdinal(s, i, type, 0, type.Length) != 0 || (i > 0 && Word(s[i - 1]))) continue;
-                int j = i + type.Length; if (j < s.Length && Word(s[j])) continue;
-                while (j < s.Length && char.IsWhiteSpace(s[j])) j++;
-                if (j >= s.Length || s[j] != '{') continue;
+        /// Collects the range between the braces of every whole-word occurrence of type followed by
+        /// optional whitespace and '{' within s[from..to); e.g. "A { x: 1 }" with type "A" yields
+        /// the range of " x: 1 ". Position from counts as the start of the text for the word check.
+        /// </summary>
+        private static List<Segment> Bodies(string s, int from, int to, string type)
+        {
+            List<Segment> result = new List<Segment>();
+            for (int i = from; i < to; i++)
+            {
+                if (s[i] == '"') { i = QuotedEnd(s, i, to); continue; }
+                // Most positions cannot start the block name, so they are rejected on one character.
+                if (s[i] != type[0]) continue;
+                if (i + type.Length > to || string.CompareOrdinal(s, i, type, 0, type.Length) != 0 || (i > from && Word(s[i - 1]))) continue;
+                int j = i + type.Length; if (j < to && Word(s[j])) continue;
+                while (j < to && char.IsWhiteSpace(s[j])) j++;
+                if (j >= to || s[j] != '{') continue;
                 // Jumping to the closing brace means occurrences nested inside a captured body are
                 // not collected separately.
-                int end = GroupEnd(s, j); result.Add(s.Substring(j + 1, end - j - 1)); i = end;
+                int end = GroupEnd(s, j, to); result.Add(new Segment { Start = j + 1, End = end }); i = end;
             }
             return result;
         }
         /// <summary>
-        /// Splits only on top-level commas, because quotes and bracket groups are skipped whole;
-        /// "peer_id: 7, k: [1, 2]" gives peer_id → "7" and k → "[1, 2]".
-        /// </summary>
-        private static Dictionary<string, string> Fields(string body)
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
-            int start = 0;
-            // Running to i == body.Length flushes the last part, which has no trailing comma.
-            for (int i = 0; i <= body.Length; i++)
-            {
-                if (i < body.Length && body[i] == '"') { i = QuotedEnd(body, i); continue; }
-                if (i < body.Length && (body[i] == '{' || body[i] == '[' || body[i] == '(')) { i = GroupEnd(body, i); continue; }
-                if (i < body.Length && body[i] != ',') continue;
+        /// Splits s[from..to) only on top-level commas, because quotes and bracket groups are
+        /// skipped whole; "peer_id: 7, k: [1, 2]" gives peer_id → the range of "7" and k → the
+        /// range of "[1, 2]". Names and value ranges are trimmed of whitespace as String.Trim does.
+        /// </summary>
+        private static Dictionary<string, Segment> Fields(string s, int from, int to)
+        {
+            Dictionary<string, Segment> result = new Dictionary<string, Segment>(StringComparer.Ordinal);
+            int start = from;
+            // Running to i == to flushes the last part, which has no trailing comma.
+            for (int i = from; i <= to; i++)
+            {
+                if (i < to && s[i] == '"') { i = QuotedEnd(s, i, to); continue; }
+                if (i < to && (s[i] == '{' || s[i] == '[' || s[i] == '(')) { i = GroupEnd(s, i, to); continue; }
+                if (i < to && s[i] != ',') continue;
                 // Empty parts, such as one after a trailing comma, are ignored.
-                string part = body.Substring(start, i - start).Trim(); start = i + 1; if (part.Length == 0) continue;
-                int colon = part.IndexOf(':'); if (colon < 1) throw new FormatException("FIELD_SCHEMA");
-                string key = part.Substring(0, colon).Trim(); if (!Regex.IsMatch(key, "^[a-z_][a-z0-9_]*$")) throw new FormatException("FIELD_NAME");
-                if (result.ContainsKey(key)) throw new FormatException("DUPLICATE_FIELD"); result.Add(key, part.Substring(colon + 1).Trim());
+                int ps = start, pe = i; start = i + 1;
+                while (ps < pe && char.IsWhiteSpace(s[ps])) ps++;
+                while (pe > ps && char.IsWhiteSpace(s[pe - 1])) pe--;
+                if (ps == pe) continue;
+                int colon = s.IndexOf(':', ps, pe - ps); if (colon < ps + 1) throw new FormatException("FIELD_SCHEMA");
+                int ke = colon; while (ke > ps && char.IsWhiteSpace(s[ke - 1])) ke--;
+                if (!FieldName(s, ps, ke)) throw new FormatException("FIELD_NAME");
+                string key = s.Substring(ps, ke - ps);
+                int vs = colon + 1; while (vs < pe && char.IsWhiteSpace(s[vs])) vs++;
+                if (result.ContainsKey(key)) throw new FormatException("DUPLICATE_FIELD"); result.Add(key, new Segment { Start = vs, End = pe });
             }
             return result;
         }
@@ -146,22 +178,25 @@
             if (body == null || !body.TrimStart().StartsWith("PeerRoute {", StringComparison.Ordinal)) throw new FormatException("DUMP_SCHEMA");
             // The top-level PeerRoute group must close at the last character; anything after it
             // throws.
-            body = body.Trim(); if (GroupEnd(body, body.IndexOf('{')) != body.Length - 1) throw new FormatException("TRAILING_DUMP_DATA");
-            // Exactly one SyncedRouteInfo block is required.
-            List<string> synced = Bodies(body, "SyncedRouteInfo"); if (synced.Count != 1) throw new FormatException("SYNC_SCOPE");
-            string infos; if (!Fields(synced[0]).TryGetValue("peer_infos", out infos)) throw new FormatException("PEER_INFOS_MISSING");
+            body = body.Trim(); if (GroupEnd(body, body.IndexOf('{'), body.Length) != body.Length - 1) throw new FormatException("TRAILING_DUMP_DATA");
+            // Exactly one SyncedRouteInfo block is required. Blocks and fields below are ranges of
+            // body, so text is copied only when a value is actually read.
+            List<Segment> synced = Bodies(body, 0, body.Length, "SyncedRouteInfo"); if (synced.Count != 1) throw new FormatException("SYNC_SCOPE");
+            Segment infos; if (!Fields(body, synced[0].Start, synced[0].End).TryGetValue("peer_infos", out infos)) throw new FormatException("PEER_INFOS_MISSING");
             int matches = 0; bool proven = false;
-            foreach (string info in Bodies(infos, "RoutePeerInfo"))
-            {
-                Dictionary<string, string> values = Fields(info); string peerText;
-                if (!values.TryGetValue("peer_id", out peerText)) throw new FormatException("PEER_ID_MISSING");
+            foreach (Segment info in Bodies(body, infos.Start, infos.End, "RoutePeerInfo"))
+            {
+                Dictionary<string, Segment> values = Fields(body, info.Start, info.End); Segment peerRange;
+                if (!values.TryGetValue("peer_id", out peerRange)) throw new FormatException("PEER_ID_MISSING");
                 // NumberStyles.None allows only digits, so signs, spaces or hex text throw
                 // PEER_ID_SCHEMA.
-                uint candidate; if (!uint.TryParse(peerText, NumberStyles.None, CultureInfo.InvariantCulture, out candidate)) throw new FormatException("PEER_ID_SCHEMA");
+                uint candidate; if (!uint.TryParse(Text(body, peerRange), NumberStyles.None, CultureInfo.InvariantCulture, out candidate)) throw new FormatException("PEER_ID_SCHEMA");
                 if (candidate != peerId) continue;
                 if (++matches > 1) throw new FormatException("DUPLICATE_PEER_ID");
                 // A matching peer with no key yields false rather than an error.
-                string key; if (!values.TryGetValue("noise_static_pubkey", out key)) return false;
+                Segment keyRange; if (!values.TryGetValue("noise_static_pubkey", out keyRange)) return false;
+                // Only the matching peer's key is copied out of the dump.
+                string key = Text(body, keyRange);
                 if (key.Length < 2 || key[0] != '[' || key[key.Length - 1] != ']') throw new FormatException("KEY_SCHEMA");
                 // A trailing comma inside the brackets is removed so Split does not yield an extra
                 // empty entry.
